Every relay channel has to be set up on its own today. On a device with several relays, giving them all the same channel link and the same on- and off-delays means repeating the same three choices on each channel, and it is easy to miss one. The relay outputs settings should let the user take one channel's link and delays and apply them to every other relay channel of the device in one step. The user should also learn when a link value could not be carried over to some channel.

Each relay channel is a RelayOutChannelViewModel that reads and writes its own entry of Device.LocalData.Conf.Relays.Ch through Channelnumber. SelectedChannelLink maps to ChLink. DelayOn and DelayOff map to ushort seconds, which are exposed as TimeSpan. RelayOutputsViewModel builds one such view model per entry of Relays.Ch and keeps them in RelayChannels. Nothing relates one channel to another, so the only way to give four relays the same behaviour is to set the link, the on-delay and the off-delay on each of them by hand.

The settings screen probably holds this as RelayOutputsVM and builds it with new RelayOutputsViewModel(vm.Device). The new ability therefore belongs on that class, because the screen already has it in hand. The per-channel copy belongs on the channel view model, because only that class knows its own options and how to raise its own notifications.

On the channel I plan a CopySettingsFrom(source) method. It copies the link through the SelectedChannelLink setter, which writes ChLink and raises "SelectedChannelLink". The link is only copied when the value is in this channel's ChannelLinkOptions. The constructor removes values 3, 4, 7 and 8 from that list when Ctrl.Ch.Length is 2, and a channel should never be pushed to a link its own picker does not offer. The method returns whether the link was taken over, so a caller can tell the user what happened.

For the delays I copy the stored ushort from the source entry straight into this channel's entry, and then raise "DelayOn" and "DelayOff". I could instead assign DelayOn = source.DelayOn and let the setter run. That setter passes the TimeSpan through value.Clamp(0, 5999) from ExtensionMethods and narrows it to ushort, and how that Clamp treats a TimeSpan still has to be checked. Copying the raw ushort avoids the question. The source value already sits in the configuration, so it has already gone through the same setter or come from the device, and copying it keeps it bit for bit. A copy should not reinterpret anything. Reading through source.Device and source.Channelnumber, rather than this channel's Device, also keeps the method correct if a source from another device is ever passed. Copying a channel onto itself returns true and does nothing.

SelectedRelayOverride is a plain auto property on the view model. It is not backed by the Relays.Ch entry and raises no notification, so it is not part of what the device stores for a channel. I leave it out of the copy, and the doc comment names exactly what is copied: the channel link and both delays.

On RelayOutputsViewModel I add ApplyToAllChannels(int sourceIndex). It takes the channel at that index in RelayChannels and calls CopySettingsFrom on every other channel. It returns how many channels could not take the link. An index means the view can pass the position of the channel the user is looking at, and the value is the same as Channelnumber, because the loop in the constructor uses i for both. An index outside 0 to RelayChannels.Count minus one throws ArgumentOutOfRangeException. Silently doing nothing would hide a wiring mistake in the view.

I also add CanApplyToAll, which is true when RelayChannels.Count is greater than 1. A view can use it to hide or disable the action on a single-relay device, where there is no other channel to copy to. The constructor already ends with RaisePropertyChanged(string.Empty), which refreshes every property, so the new read-only property is covered once the list is built.

There is a reason I return a count and not a bool. Within one device every channel gets the same ChannelLinkOptions, because the removal depends only on Ctrl.Ch.Length. A skip can still happen, though. If the stored ChLink of the source is one of the withheld values, say (T_ChannelLink)3 on a device with two control channels, none of the targets offers it. The count then equals RelayChannels.Count minus one, and the targets keep their own link while still receiving the delays. A count lets the view report how many relays were left unchanged, not just that something was skipped.

Here is an example with four relay channels where channel 0 holds link L, DelayOn 30 and DelayOff 120. Today the other three keep whatever they had until the user edits each one. With the new lines, ApplyToAllChannels(0) writes L, 30 and 120 into Relays.Ch[1], Ch[2] and Ch[3], raises the three property notifications on each of those view models, and returns 0. ApplyToAllChannels(4) on the same device throws, because 4 is not below the count of 4. On a device with one relay, CanApplyToAll is false and ApplyToAllChannels(0) skips the only channel and returns 0.

Nothing existing changes behaviour. The constructors, titles, option lists, getters and setters stay as they are, and the settings screen keeps constructing the view model with just the device. The header comment at the top of the file describes what the file exposes, so I extend it with a sentence on copying settings between channels. None of the existing comments become false.

A test should pin down several things. It should check that ApplyToAllChannels copies ChLink, DelayOn and DelayOff into every other Relays.Ch entry and leaves the source untouched. The delay values must survive exactly, including 0 and 5999. A withheld link on a two-control-channel device must not be copied, yet the delays must be, and the returned count must match. An out-of-range index must throw. PropertyChanged should fire for "SelectedChannelLink", "DelayOn" and "DelayOff" on each target. The parameterless constructor, which uses a fresh NLinkAnalog, is probably the easiest way to get channel instances for the CopySettingsFrom tests.

@@ -3,7 +3,8 @@
  * per relay channel in the device's local configuration, and each channel reads and writes its own
  * entry of Relays.Ch by its index. Link and override choices come from the enum values, and some
  * link values are withheld on devices with two control channels. On-delay and off-delay are shown
- * as TimeSpan and stored as whole seconds.
+ * as TimeSpan and stored as whole seconds. The link and delays of one channel can be copied onto
+ * every other relay channel, so a device with several relays can be set up in one step.
  */
 using PelneLor.Core.Model;
 using System;
@@ -81,6 +82,27 @@
                 RaisePropertyChanged("DelayOff");
             }
         }
+        /// <summary>
+        /// Copies the channel link and both delays of another channel onto this one. The delays are
+        /// copied as the stored seconds, unchanged. A link value that is not among this channel's
+        /// options is left as it is. Returns true when the link was copied as well.
+        /// </summary>
+        public bool CopySettingsFrom(RelayOutChannelViewModel source)
+        {
+            if (ReferenceEquals(source, this))
+                return true;
+            bool linkCopied = ChannelLinkOptions.Contains(source.SelectedChannelLink);
+            if (linkCopied)
+            {
+                SelectedChannelLink = source.SelectedChannelLink;
+            }
+            var sourceEntry = source.Device.LocalData.Conf.Relays.Ch[source.Channelnumber];
+            Device.LocalData.Conf.Relays.Ch[Channelnumber].DelayOn = sourceEntry.DelayOn;
+            Device.LocalData.Conf.Relays.Ch[Channelnumber].DelayOff = sourceEntry.DelayOff;
+            RaisePropertyChanged("DelayOn");
+            RaisePropertyChanged("DelayOff");
+            return linkCopied;
+        }
     }
 
 
@@ -88,6 +110,11 @@
     {
         public DeviceBase Device { get; }
         public List<RelayOutChannelViewModel> RelayChannels { get; set; }
+        /// <summary>
+        /// True when the device has more than one relay channel, so there is another channel to
+        /// copy settings to.
+        /// </summary>
+        public bool CanApplyToAll => RelayChannels.Count > 1;
         public RelayOutputsViewModel(DeviceBase Device)
         {
             Title = "• Relay Outputs";
@@ -102,5 +129,25 @@
             }
             RaisePropertyChanged(string.Empty);
         }
+        /// <summary>
+        /// Copies the link and delays of the channel at sourceIndex onto every other relay channel.
+        /// Returns the number of channels whose link could not be copied because the value is not
+        /// offered there; their delays are copied regardless.
+        /// </summary>
+        public int ApplyToAllChannels(int sourceIndex)
+        {
+            if (sourceIndex < 0 || sourceIndex >= RelayChannels.Count)
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+            RelayOutChannelViewModel source = RelayChannels[sourceIndex];
+            int skippedLinks = 0;
+            foreach (RelayOutChannelViewModel channel in RelayChannels)
+            {
+                if (ReferenceEquals(channel, source))
+                    continue;
+                if (!channel.CopySettingsFrom(source))
+                    skippedLinks++;
+            }
+            return skippedLinks;
+        }
     }
 }
